Several conversions between print-target values and their color/content pairs silently fall back when a combination has no mapping. Unmapped pairs become null, unknown values are reported as Color, and values with no PS case become PrinterSettings. Values with no non-PS case become Poster. That last return is also labelled as unreachable, which is wrong. When a settings panel ends up on the wrong content, or a caller takes `.Value` of a null result, nothing records which input caused it. Each fallback should leave a diagnostic trace naming its input, and no result may change.

The utility maps a PrintTargetEnum to a color and a content and back, and the PS flag switches the content set. Each of its three methods has an exit that is taken only when the input has no explicit case. ConvertToPrintTargetValue returns null. ConvertToPrintTargetColorValue returns Color after its switch. ConvertToPrintTargetContentValue returns PrinterSettings from the PS default branch and Poster from the return after the non-PS switch. None of these exits says anything. The caller gets a plausible-looking value, or a null, and cannot tell that a fallback happened.

This matters most for the null. I know that SettingsPanelViewModel calls `.Value` directly on the result of ConvertToPrintTargetValue, both when it sets PicSetting.ActivePrintTarget and when it builds a preset's SelectTarget. A pair such as (Black, Standard, false) therefore throws InvalidOperationException at the caller, and the exception does not name the color, content or PS flag that caused it. The other fallbacks are quieter but just as confusing. If a target saved without PS, such as Standard, is read back while PS is on, the content silently becomes PrinterSettings. Reading PrinterSettings_Color without PS gives Poster. The comment on that last return says ここには、来ない, although the comment above that switch already admits that the two PrinterSettings values reach it.

I want one diagnostic line at each of these exits, naming the method and the input values. I use System.Diagnostics.Trace rather than Debug because Debug calls are conditional on DEBUG and disappear from release builds, which is where these cases matter. Trace stays in as long as TRACE is defined, and that is the normal project default. To keep the messages uniform I add a small private helper that prefixes the class and method name and writes through Trace.TraceWarning. Each call site passes nameof of its own method and an interpolated detail string. The file already relies on C# 6 through `using static`, so nameof and interpolation are available. The only new import is `using System.Diagnostics;`.

The code suggests two alternatives, and I reject both. One is to throw instead of returning null or a default. That would change results that callers depend on, and the PS default to PrinterSettings looks like a deliberate fallback for targets carried over from the non-PS set. The other is to log at every return, which would swamp the output with routine conversions. Only the fallback exits get a warning. The intentional mapping of (Monochrome, CAD, true) to CAD_Black is an explicit case, so it stays silent.

Here is a concrete case. Today ConvertToPrintTargetValue(Black, Standard, false) returns null and nothing else happens. Afterwards it still returns null and also emits "PrintTargetValueConvertUtil.ConvertToPrintTargetValue: no PrintTarget for color=Black, content=Standard, isPSUnit=False; returning null." Today ConvertToPrintTargetContentValue(PrinterSettings_Color, false) returns Poster silently. Afterwards it returns Poster and warns that PrinterSettings_Color has no content without PS. Standard with isPSUnit true still yields PrinterSettings and now logs the fallback as well.

On edge cases: an undefined enum value cast from an integer reaches the color fallback, and its ToString prints the number. That is still useful in the message. The PS branch of ConvertToPrintTargetContentValue always returns from inside its switch, either from a case or from the default. Only the non-PS path can reach the final return, and I rewrite its Japanese comment to say this and name Poster as the fallback. The existing English comments stay true. The trace calls have no effect on return values and write only to whatever listeners are configured. With the default listener, the output goes to the debugger output.

Nothing outside this class needs to change. No signature, name or result changes, so every existing call site compiles and receives what it receives today.

A test should pin down two things. The results of all fallback inputs must stay as they are: (Black, Standard, false) gives null, (PrinterSettings_Color, false) gives Poster, (Standard, true) gives PrinterSettings, and an out-of-range value gives Color. With a Trace listener attached, exactly one warning should appear for each of those inputs. No warning should appear for mapped pairs taken from PrintTargetContent.GetPrintTargetContentList, including (Monochrome, CAD, true).

@@ -9,6 +9,7 @@
  */
 namespace CalroVik.Models
 {
+    using System.Diagnostics;
     using static CalroVik.Models.PicSetting;
 
     /// <summary>
@@ -105,7 +106,11 @@
             }
 
             // Null means the pair has no PrintTargetEnum, which is why the return type is
-            // nullable. For example, (Black, Standard, false) reaches this line.
+            // nullable. For example, (Black, Standard, false) reaches this line. Callers that
+            // take .Value on the result fail without naming the pair, so record it here.
+            TraceConversionFallback(
+                nameof(ConvertToPrintTargetValue),
+                $"no PrintTarget for color={color}, content={content}, isPSUnit={isPSUnit}; returning null.");
             return null;
         }
 
@@ -139,6 +144,9 @@
             }
 
             // A value that matches no case falls back to Color.
+            TraceConversionFallback(
+                nameof(ConvertToPrintTargetColorValue),
+                $"{printTargetValue} has no color; falling back to Color.");
             return PrintTargetColorEnum.Color;
         }
 
@@ -169,6 +177,9 @@
                     case PrintTargetEnum.Poster_Black:
                         return PrintTargetContentEnum.Poster;
                     default:
+                        TraceConversionFallback(
+                            nameof(ConvertToPrintTargetContentValue),
+                            $"{printTargetValue} has no content under PS; falling back to PrinterSettings.");
                         return PrintTargetContentEnum.PrinterSettings;
                 }
             }
@@ -195,9 +206,23 @@
                 }
             }
 
-            // ここには、来ない
+            // PS時はdefaultで必ず戻るため、ここに来るのはPS以外でcaseの無い値
+            // (PrinterSettings_Color/PrinterSettings_Black等)のみ。Posterとして扱う。
+            TraceConversionFallback(
+                nameof(ConvertToPrintTargetContentValue),
+                $"{printTargetValue} has no content without PS; falling back to Poster.");
             return PrintTargetContentEnum.Poster;
         }
+
+        /// <summary>
+        /// 変換できずに既定値へフォールバックした入力を診断出力する。
+        /// </summary>
+        /// <param name="method">変換メソッド名</param>
+        /// <param name="detail">入力値とフォールバック内容</param>
+        private static void TraceConversionFallback(string method, string detail)
+        {
+            Trace.TraceWarning("PrintTargetValueConvertUtil.{0}: {1}", method, detail);
+        }
     }
 
 }
